Once the fighter dies, a fresh death sequence is started on every frame for as long as Dead stays true, and that includes the whole time the restart menu is on screen. These copies pile up without limit and re-fire the explosion and the self-destroy animation. The damaged effect and the repair sound have a similar problem: an earlier contact's timer cuts a later one short. Pausing while the fighter is dying offers no Restart. The death sequence should run once per death, each effect should last its full time after the latest contact, and a dead fighter should always be offered Restart.

The death flow hinges on DeadMenu. Its own comment says it runs every frame while Dead is true, and inside `if (Dead)` it calls `StartCoroutine("waitForSelfExplode")` with nothing guarding it. Dead is a static that HealthStatus sets and that nothing in this class clears. So from the first frame of death on, one new waitForSelfExplode begins per frame. Each one turns SelfDeadExplodeEffect on, waits a second of scaled time, sets the "SelfDestroy" trigger, waits another 0.75 seconds, tints the sprite red, sets timeScale to 0, shows the restart buttons, mutes the listener and asks for an interstitial ad.

Here is a concrete case at a steady 60 frames per second. The coroutine started on the frame of death reaches the end of its first wait about 60 frames later. Every coroutine started during the following 0.75 seconds also gets past that first wait, so the SelfDestroy trigger is set again on roughly 45 frames in a row. When the first coroutine zeroes timeScale, scaled time stops and the others freeze at whichever wait they are in. Update keeps running, though, and Dead is still true, so DeadMenu keeps starting a new coroutine every frame while the player looks at the menu. Each of those turns the explosion effect on again and then waits forever. The number of live coroutines grows without bound for as long as the menu stays up. With uneven frame times, several coroutines can also reach the end of their waits on the same frame, and then the menu and the ad request run more than once.

The fix is to remember that the sequence has started. I add an instance field, deathSequenceStarted, and DeadMenu starts waitForSelfExplode only when Dead is true and the flag is still false, setting the flag at the same moment. In the same example, the frame of death now starts exactly one coroutine, and every later frame with Dead still true does nothing. There is one explosion activation, one SelfDestroy trigger, one tint, one menu and one ad request. The timeline stays the same: about 1.75 seconds from death to the menu.

I looked at clearing Dead once the sequence has started, which would stop DeadMenu from firing again without a new field. It is the wrong lever. Other parts of the program read Dead: the score script checks it, and the main fighter script checks it and resets it at its own start. Dead means "the fighter is dead", and that has to stay true for them. Whether this component has already played its death sequence is this component's own business, so it belongs in a private instance field. The field needs no reset in Start because a scene load builds a new component anyway.

The coroutine also ends with `yield return new WaitForSeconds(0.5f)` after it has just set timeScale to 0. That wait can never finish and nothing comes after it, so I drop it. The three-line comment in DeadMenu describing the stacking behaviour becomes false, so I replace it. The file header also says DeadMenu starts the sequence "once Dead is true", and I reword it to say the sequence runs once per fighter.

The damaged effect has the same root problem on a smaller scale. Every enemy contact calls `StartCoroutine("WaitForDamagedEffectFalse")`, and the comment admits that each hit starts its own timer. Suppose a hit lands at t=0 and another at t=2. The first timer hides DamagedEffect at t=3, so the second hit's effect shows for only one second. The second timer then sets it inactive again at t=5, which changes nothing. The repair sound works the same way with a 4-second timer: a second pickup 2 seconds after the first goes silent at t=4 instead of t=6.

For both, I keep one Coroutine handle per effect, damagedEffectTimer and repairSoundTimer. Two small helpers, RestartDamagedEffectTimer and RestartRepairSoundTimer, stop the running coroutine if there is one and start a fresh one, storing the handle. Each coroutine sets its handle back to null when it finishes normally. In the example, the t=2 hit stops the first timer, so DamagedEffect stays visible until t=5, three seconds after the latest hit. A single hit behaves exactly as it does today: on at the hit, off 3 seconds later. A single repair plays the sound for 4 seconds as before.

I switch these calls from the string overload of StartCoroutine to passing the IEnumerator, because that overload returns the Coroutine handle I need for StopCoroutine. `StopCoroutine("name")` would also work with string-started coroutines. The handle is more explicit, though, and a misspelt name cannot silently stop nothing. I also considered dropping the coroutines and comparing a "hide at" time in Update. That would move the effect logic away from the existing coroutine style for no real gain, so I keep the coroutines.

Activating the effect on a repeat contact is unchanged. DamagedEffect.SetActive(true) still runs on every hit, and RepairProcessSound is still turned on at the start of waitForFalseVoiceRepair. An object that is already active simply stays active, as it does today. The only difference is that no earlier timer turns it off early.

One more gap belongs to the same death flow. PauseButton sets timeScale to 0 and, when Health is at or below 0, shows only Quit and Main Menu. Suppose the player presses pause during the 1.75 seconds between death and the menu, say one second in. The death coroutine freezes at its scaled wait, because timeScale is 0. Resume is hidden because the fighter is dead, so nothing can ever set timeScale back to 1. The menu that includes Restart never arrives, and the player has to go through the main menu to play again.

I move the four button settings that end waitForSelfExplode (Restart, Quit and Main Menu on, Resume off) into a private ShowDeathMenu method. waitForSelfExplode calls it, and so does PauseButton's `Health <= 0` branch. In that example, pausing one second after death now shows Restart, Quit and Main Menu. Pausing after the death menu is already up shows the same set again, which is harmless. The comment above that branch, which says a dead fighter gets only Quit and Main Menu, is corrected. The Health > 0 branch of PauseButton and the volume toggles are untouched, so pausing a live fighter still shows Resume, Quit and Main Menu.

The public surface does not change. Health and Dead stay static with the same meaning and initial values, and HealthStatus still sets Dead at zero. The damage path still subtracts 25, and the repair path still sets 100 and shows the indicators. So setting Health directly, reading it back, and checking Dead before an update all behave as they do now. Rockets that lower Health from outside this class take the same path into HealthStatus and DeadMenu, so they also get a single death sequence. The public button methods keep their names and are still wired the same way.

For tests, the most useful checks are these. After Health reaches 0 and Update runs several more times, SelfDeadExplodeEffect is activated once and only one sequence is pending. Two damage contacts two seconds apart leave DamagedEffect active three seconds after the first and inactive three seconds after the second. Two repair pickups keep RepairProcessSound active until four seconds after the second. Calling PauseButton with Health at 0 activates RestartBut and leaves ResumeBut inactive.

@@ -3,8 +3,9 @@
  * death and volume menus. Health and Dead are static, so other scripts can read and change them.
  * Start resets Health to 100, but Dead is cleared in MainFighterScript.Start. Each frame, Update
  * first maps Health onto the four health indicator objects, which also sets Dead at zero, and then
- * DeadMenu starts the death sequence once Dead is true. Trigger contacts lower or restore Health,
- * and the public methods are meant to be wired to UI buttons.
+ * DeadMenu starts the death sequence the first time it sees Dead true; the sequence runs once per
+ * fighter. Trigger contacts lower or restore Health, and each contact restarts the timer of its
+ * effect rather than stacking another one. The public methods are meant to be wired to UI buttons.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +38,16 @@
 
     public static bool Dead = false;
 
+    // The damaged effect and the repair sound each have one timer at a time. A new hit or pickup
+    // stops the running timer and starts a fresh one, so the effect lasts its full time after the
+    // latest contact instead of being cut short by an earlier one.
+    private Coroutine damagedEffectTimer;
+    private Coroutine repairSoundTimer;
+
+    // Set on the first frame DeadMenu sees Dead, so the explosion, the menu and the ad happen once.
+    // Dead itself stays as it is, since other scripts read it.
+    private bool deathSequenceStarted = false;
+
     
     // Start is called before the first frame update
     void Start()
@@ -81,15 +92,17 @@
             Health = Health -25;
             gameObject.GetComponent<Animator>().SetTrigger("Damaged");
             DamagedEffect.SetActive(true);
-            // Each hit starts its own timer, and the effect is hidden 3 seconds after that hit.
-            StartCoroutine("WaitForDamagedEffectFalse");
+            // The effect is hidden 3 seconds after the latest hit; an earlier hit's timer is
+            // dropped.
+            RestartDamagedEffectTimer();
         }
 
         
         //Repair item touched
         if (collision.gameObject.tag == "RepairItem")
         {
-            StartCoroutine("waitForFalseVoiceRepair");
+            // The sound plays until 4 seconds after the latest pickup.
+            RestartRepairSoundTimer();
 
             // A repair item sets Health to full and shows all four indicators at once, whatever
             // the current value.
@@ -105,6 +118,26 @@
     }
 
 
+    private void RestartRepairSoundTimer()
+    {
+        if (repairSoundTimer != null)
+        {
+            StopCoroutine(repairSoundTimer);
+        }
+
+        repairSoundTimer = StartCoroutine(waitForFalseVoiceRepair());
+    }
+
+    private void RestartDamagedEffectTimer()
+    {
+        if (damagedEffectTimer != null)
+        {
+            StopCoroutine(damagedEffectTimer);
+        }
+
+        damagedEffectTimer = StartCoroutine(WaitForDamagedEffectFalse());
+    }
+
     private IEnumerator waitForFalseVoiceRepair()
     {
         RepairProcessSound.SetActive(true);
@@ -112,6 +145,7 @@
         yield return new WaitForSeconds(4f);
 
         RepairProcessSound.SetActive(false);
+        repairSoundTimer = null;
     }
 
     private IEnumerator WaitForDamagedEffectFalse()
@@ -119,6 +153,7 @@
         yield return new WaitForSeconds(3f);
 
         DamagedEffect.SetActive(false);
+        damagedEffectTimer = null;
     }
 
     /// <summary>
@@ -187,11 +222,12 @@
             MainMenuBut.SetActive(true);
         }
 
-        // A dead fighter gets no Resume button, only Quit and Main Menu.
+        // A dead fighter gets the death menu: Restart, Quit and Main Menu, but no Resume. This also
+        // covers a pause pressed while the death sequence is still playing, which freezes it
+        // before it can show its own menu.
         if(Health <= 0)
         {
-            QuitBut.SetActive(true);
-            MainMenuBut.SetActive(true);
+            ShowDeathMenu();
         }
 
         AdsScript.showInterstitialAd();
@@ -220,10 +256,13 @@
     {
         if (Dead)
         { 
-            // Runs every frame while Dead is true, so a fresh waitForSelfExplode starts on each of
-            // those frames. Once one of them sets timeScale to 0, the later ones stay at their
-            // first scaled wait.
-            StartCoroutine("waitForSelfExplode");
+            // Update calls this every frame, but the death sequence starts only on the first frame
+            // that sees Dead; later frames leave the running sequence alone.
+            if (!deathSequenceStarted)
+            {
+                deathSequenceStarted = true;
+                StartCoroutine(waitForSelfExplode());
+            }
             
         }
 
@@ -247,16 +286,24 @@
         Time.timeScale = 0;
 
 
+        ShowDeathMenu();
+        // This muting is what Start undoes on the next run.
+        AudioListener.volume = 0;
+
+        // The sequence runs once per death, so this is the one ad request for it.
+        AdsScript.showInterstitialAd();
+    }
+
+    /// <summary>
+    /// The menu a dead fighter ends on: Restart, Quit and Main Menu, with Resume hidden. Used both
+    /// at the end of the death sequence and when the pause button is pressed after death.
+    /// </summary>
+    private void ShowDeathMenu()
+    {
         RestartBut.SetActive(true);
         QuitBut.SetActive(true);
         MainMenuBut.SetActive(true);
         ResumeBut.SetActive(false);
-        // This muting is what Start undoes on the next run.
-        AudioListener.volume = 0;
-
-        AdsScript.showInterstitialAd();
-
-        yield return new WaitForSeconds(0.5f);
     }
    
     public void MainMenuButton()
